The firmware check can print a verdict that it has no basis for. When the matched device's own version is unknown, the command still reports it as older, newer or up to date, and someone may act on that. Such a device should get its own bracketed result saying that no comparison was possible, still with a Success exit. The failure texts should also say more. A failed firmware read should be announced before the exception reaches the caller, a blank version should not be quoted back as an invalid one, and rejected input should state that no device was checked.

The command already treats FirmwareVersion.Unknown as a special value, but only on one side. The version from the command line is compared with it and rejected. The version that comes back from GetFirmwareVersionAsync goes straight into IsUpgradeFrom and IsDowngradeFrom. Those two calls and the final else cover every outcome, so a device whose version is Unknown always ends up with one of three confident statements. The worst is the else branch, because "[OK]: Device is up to date." is what is printed whenever neither comparison holds, whatever the reason.

Take a target of 2.0.0 and a device that yields Unknown. Today the output is the older, the newer or the OK text, depending on how the comparison methods order Unknown, which I would have to check. It hardly matters, since all three claim knowledge the command does not have. With the new first branch the same input prints "[Unknown]: Device did not report a recognizable firmware version", followed by the target it could not be compared with. I put that test ahead of both comparisons so the result no longer depends on their treatment of Unknown. A device with a known version falls through to the same two checks in the same order, with the same texts.

The exit code needs a decision. Older, newer and current all return Success, and only the text separates them, so anyone scripting this command has to read the bracketed tag already. A fourth tag fits that convention. Returning InvalidArguments would be wrong because the arguments were fine, and a more specific ExitCode member is something I would have to confirm exists before relying on it. Throwing is the other candidate, but an unknown version is a value the read returned normally, not a failure of the read. I keep Success and make the closing comment say that it covers this case too.

A read that really does fail is different. Matching and reading sit next to each other, and an exception from either one leaves the command with nothing printed about which step broke. I want one line saying that the device was matched but its firmware could not be read, and then the very same exception going on to the caller. A bare throw does that: type, message and stack trace survive, so any handling further up that looks at the type probably keeps working. Wrapping it in a new exception would put that at risk, and turning it into an exit code would hide it. Matching stays outside the try, because otherwise the line would be false for a failed match.

The rejection of bad input also has a weak text. For "abc" it prints "Invalid firmware version 'abc'" and leaves open whether a device was contacted. The new text keeps that wording and adds "No device was checked.", which is true because the return comes before matching. For an argument of only spaces that parses to Unknown, the present message quotes the spaces back, which is hard to read and probably comes from an unset script variable. That case now says that no firmware version was given. Both still return InvalidArguments, and the blank test only selects the text, so it does not change which inputs are accepted.

The program registers FirmwareStatusCheckCommand as a singleton and adds it by type, and neither of those depends on the output. What can notice is a script that matches the whole invalid-version line exactly, since that line grows at the end. One that looks for its beginning still works, except for blank input.

Tests should use a fake matcher. One device returns Unknown and must give the new tag, Success and none of the three old verdicts. Another throws from the read, and the test should assert that the same exception instance arrives after the announcement. A matcher that throws must not produce that announcement. Bad and blank versions should return InvalidArguments with their own texts and never call the matcher.

@@ -1,7 +1,8 @@
 /*
  * Compares the firmware of the one matched device with a version given on the command line and
  * prints whether the device is older, newer or current. The version is parsed before any device is
- * looked up, so bad input fails fast with InvalidArguments.
+ * looked up, so bad input fails fast with InvalidArguments. A device whose own version is unknown
+ * is reported as such and is never compared.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,19 +31,38 @@
             // before any device is touched.
             if (targetFirmware == FirmwareVersion.Unknown)
             {
-                Console.WriteLine($"Invalid firmware version '{parameters.FirmwareVersion}'");
+                var reason = string.IsNullOrWhiteSpace(parameters.FirmwareVersion)
+                    ? "No firmware version was given to compare the device with."
+                    : $"Invalid firmware version '{parameters.FirmwareVersion}'.";
+                Console.WriteLine($"{reason} No device was checked.");
                 return ExitCode.InvalidArguments;
             }
 
-            // There is no try/catch here, so exceptions from matching or from reading the firmware
-            // reach the caller instead of being mapped to an exit code.
+            // Exceptions from matching or from reading the firmware reach the caller instead of
+            // being mapped to an exit code. A failed read is announced first, so that it can be
+            // told apart from a failed match.
             var device = await deviceMatcher.GetMatchingDeviceAsync();
-            var deviceFirmware = await device.GetFirmwareVersionAsync();
+            FirmwareVersion deviceFirmware;
+            try
+            {
+                deviceFirmware = await device.GetFirmwareVersionAsync();
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("Device was matched, but its firmware version could not be read.");
+                throw;
+            }
 
             string message;
-            // The target is checked first as an upgrade and then as a downgrade. When neither
-            // holds, the device is reported as up to date.
-            if (targetFirmware.IsUpgradeFrom(deviceFirmware))
+            // An unknown device version is ruled out before anything is compared. The target is
+            // then checked first as an upgrade and then as a downgrade. When neither holds, the
+            // device is reported as up to date.
+            if (deviceFirmware == FirmwareVersion.Unknown)
+            {
+                message = "[Unknown]: Device did not report a recognizable firmware version, " +
+                    $"so it could not be compared with {targetFirmware}.";
+            }
+            else if (targetFirmware.IsUpgradeFrom(deviceFirmware))
             {
                 message = $"[Older]: Device is on an older firmware version: {deviceFirmware}";
             }
@@ -56,7 +76,8 @@
             }
 
             Console.WriteLine(message);
-            // Every comparison result returns Success, and only the printed text tells them apart.
+            // Every result above returns Success, including an unknown device version, and only the
+            // printed text tells them apart.
             return ExitCode.Success;
         }
     }
